The monitoring tests barely touch failed log-ons outside the attendance figures. The check of a chart point's window and the check of the live chart each write only successful log-ons, so a window or a live series that ignored the kind of event would still pass.

Please have both checks mix failed log-ons with successful ones. A point's window should be shown to total only the entries of its own series and hour, and each live series to count only its own event. What is checked today must stay checked just as strictly.

The two checks I am concerned with share a blind spot: the data they write contains a single kind of event. The point window check deletes log.jsonl and writes two entries, both LogonAttemptSucceed, at nine o'clock on two successive days. The live chart check writes one LogonAttemptSucceed between two ticks. With nothing else written, a count that respects the event and a count that ignores it give the same number.

The point window shows this well. Today the point is taken from the "Successful logon attempt" series at hour 9 and the label must read "Total records: 2". If the window listed every entry in its time range, whatever the event or the hour, it would still list those two and read "Total records: 2". The assertion pins the arithmetic but not the selection, and the selection is what a user relies on when opening a bar to see what lies behind it.

The live chart has the same gap. One legend is set up, event id 10001 named Log-on, one success is written after the first tick, and the last point must have a Y of 1. A handler that counted all new entries into every series would give 1 as well. With a single legend, there is no second series whose count could be wrong.

For the window I add two failures on the previous day, one at nine and one at fourteen o'clock. The nine o'clock one shares its hour with the successes, so it tests separation by event. The fourteen o'clock one is alone in its hour, so it tests separation by hour within the failed series. Both fall on a day that already carries an entry the present check expects to be counted, so I take on no new assumption about how many days the chart reaches back.

With those four entries, the expected labels are "Total records: 2" for successes at nine, "Total records: 1" for failures at nine and "Total records: 1" for failures at fourteen. A window that ignored the event would read 3 for the successes at nine, because the failure of that hour would join them. A window that kept the event but ignored the hour would read 2 for the failures at nine. Either fault passes or goes unseen under the present lines and fails under the new ones.

Three windows need opening instead of one, each with the same steps: find the series, take the single point of the hour, read the private start and end times, build the window and read lblTotalRecords. Writing that three times would bury the expectations, so I move it into a helper that takes the series name and the hour. It passes the same name both to the series lookup and to the window's last argument, so the title cannot drift from the point. The Single calls stay, so a missing or repeated series or hour still fails outright, and the window is still disposed after its label is read.

For the live chart I set up a second legend next to the existing one, using the id of LogonAttemptFailed and the name Failed log-on. After the first tick I write one success and two failures. The differing numbers are deliberate: with one of each, swapped series would both show 1 and go unnoticed. The last points must then be 1 for Log-on and 2 for Failed log-on, while a handler that lumped the events together would give 3 in both.

The timing of that check needs care. It waits for the start of a second, ticks, writes, sleeps a full second and ticks again. I keep that order and put the extra writes directly after the first one, before the sleep. All three entries should then land early in the same second, which leaves the existing margin practically intact. I do not add a further round of ticks, since that would lengthen the check and bring in questions about point boundaries that are not the aim here.

An alternative would be separate checks for failures, leaving the present ones alone. That would be weaker, because a log holding only failures has the same blind spot as one holding only successes. The value comes from having both kinds together, so the existing scenes are the right place. Every assertion made today survives: the successes must still total 2 in the window and the Log-on series must still end in 1, now against a log where those numbers are harder to reach by accident.

Reading the last point of a live series is now needed twice, so a second small helper takes the series name and returns the Y of its last point. It returns the nullable long that the data source holds instead of turning an empty point into zero. A missing count therefore still differs from a count of nought, and comparing against 1 or 2 fails on either.

Some comments have to follow. The header describes what the helpers read, so it should mention the two new ones. The live check says that it sets up one legend and that a single entry is written after the first tick, and neither holds any more. I reword those, and the remarks beside the assertions say why each number is expected, since the numbers only make sense together with the mix of entries.

Two things rest on the console's own code and still have to be confirmed by running the checks. The legend loader probably creates one series for each event in the list it receives, as it takes a list and the existing check finds its series by the legend's name. The window probably takes its event filter from the point or from the series name, both of which I hand over consistently. If either proves false, the failure would point at a real fault in the monitoring, or at a setup step the check must make explicit, and not at a reason to relax the numbers.

@@ -3,8 +3,9 @@
  * need exact counts delete log.jsonl first, build a ucMonitoring on the sample runtime, force its
  * window handle, then call its private loaders and timer handler by reflection and read the chart
  * series' data sources. Write stamps an entry with a predefined event id, that id's name and a
- * user name; Hours reads one count per requested hour from a named series. The live chart test
- * swaps in its own timer and runtime fields before the handler runs.
+ * user name; Hours reads one count per requested hour from a named series, TotalRecords the total
+ * shown by the window of one hour's point, and LastCount the newest count of a live series. The
+ * live chart test swaps in its own timer and runtime fields before the handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -118,25 +119,21 @@
                 VGSecurityRuntime sample = LogSearchTests.SampleRuntime(scene);
                 Write(sample, VGPredefinedMessageId.LogonAttemptSucceed, DateTime.Today.AddDays(-2).AddHours(9));
                 Write(sample, VGPredefinedMessageId.LogonAttemptSucceed, DateTime.Today.AddDays(-1).AddHours(9));
+                // One failure shares hour 9 with the successes, the other is alone in hour 14, so a
+                // window that ignores the event or the hour shows a wrong total.
+                Write(sample, VGPredefinedMessageId.LogonAttemptFailed, DateTime.Today.AddDays(-1).AddHours(9));
+                Write(sample, VGPredefinedMessageId.LogonAttemptFailed, DateTime.Today.AddDays(-1).AddHours(14));
                 ucMonitoring monitoring = new ucMonitoring();
                 monitoring.SetRuntime(sample);
                 monitoring.SetControlType(MonitoringControlType.Repository);
                 IntPtr handle = monitoring.Handle;
                 typeof(ucMonitoring).GetMethod("LoadAttendanceChart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(monitoring, new object[] { sample });
-                ChartControl chart = LogSearchTests.Field<ChartControl>(monitoring, "chart_Attendance");
-                // The point for hour 9 carries both entries, one from each of the two days.
-                var point = ((List<VGGraphDataPointDetail<DateTime, long>>)chart.Series.Cast<Series>().Single(s => s.Name == "Successful logon attempt").DataSource).Single(p => p.X.Hour == 9);
-                // The chart's private start and end times are passed on so the window counts over
-                // the same range the chart did.
-                PropertyInfo start = typeof(ucMonitoring).GetProperty("StartTime_AttendanceHours", BindingFlags.Instance | BindingFlags.NonPublic);
-                PropertyInfo end = typeof(ucMonitoring).GetProperty("EndTime_AttendanceHours", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                using (frmMonitoringEventLogs window = new frmMonitoringEventLogs(sample, point, (DateTime)start.GetValue(monitoring), (DateTime)end.GetValue(monitoring), Color.Empty, "Successful logon attempt"))
-                {
-                    // Both 9 o'clock entries, two days apart, must be counted in the point's
-                    // window.
-                    Assert.Equal("Total records: 2", LogSearchTests.Field<ToolStripLabel>(window, "lblTotalRecords").Text);
-                }
+                // Both 9 o'clock successes, one from each of the two days, must be counted in the
+                // window of their point, without the failure of the same hour.
+                Assert.Equal("Total records: 2", TotalRecords(sample, monitoring, "Successful logon attempt", 9));
+                // Each failure must be counted in the window of its own hour only.
+                Assert.Equal("Total records: 1", TotalRecords(sample, monitoring, "Failed logon attempt", 9));
+                Assert.Equal("Total records: 1", TotalRecords(sample, monitoring, "Failed logon attempt", 14));
             }
         }
 
@@ -184,22 +181,29 @@
                 // The live chart reads through this field, set to the sample runtime so the entry
                 // written below is seen.
                 typeof(ucMonitoring).GetField("_runtimeCloneForRealTimeChart", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(monitoring, sample);
-                // Sets up one legend, event id 10001 named Log-on, whose series is read at the
-                // end.
-                typeof(ucMonitoring).GetMethod("FillRealTimeChartLegendsCombobox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(monitoring, new object[] { new List<VGEventId> { new VGEventId(10001, "Log-on", false) } });
+                // Sets up two legends, event id 10001 named Log-on and the failed log-on, whose
+                // series are read at the end.
+                List<VGEventId> legends = new List<VGEventId>
+                {
+                    new VGEventId(10001, "Log-on", false),
+                    new VGEventId((int)VGPredefinedMessageId.LogonAttemptFailed, "Failed log-on", false)
+                };
+                typeof(ucMonitoring).GetMethod("FillRealTimeChartLegendsCombobox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(monitoring, new object[] { legends });
                 MethodInfo tick = typeof(ucMonitoring).GetMethod("timer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Waits to the start of the next second; the first tick refreshes, the entry is
-                // written after it, and the tick a second later must count it.
+                // Waits to the start of the next second; the first tick refreshes, the entries are
+                // written after it, and the tick a second later must count them.
                 System.Threading.Thread.Sleep(1000 - DateTime.Now.Millisecond);
                 tick.Invoke(monitoring, new object[] { null, null });
                 Write(sample, VGPredefinedMessageId.LogonAttemptSucceed, DateTime.Now);
+                Write(sample, VGPredefinedMessageId.LogonAttemptFailed, DateTime.Now);
+                Write(sample, VGPredefinedMessageId.LogonAttemptFailed, DateTime.Now);
                 System.Threading.Thread.Sleep(1000);
                 tick.Invoke(monitoring, new object[] { null, null });
 
-                var points = (System.ComponentModel.BindingList<VGGraphDataPointDetail<DateTime, long?>>)LogSearchTests.Field<ChartControl>(monitoring, "chart_RealTime").Series.Cast<Series>().Single(s => s.Name == "Log-on").DataSource;
-                // The last point of the Log-on series, added by the second tick, must count
-                // exactly the one entry.
-                Assert.Equal(1, points.Last().Y);
+                // The last point of each series, added by the second tick, must count exactly the
+                // entries of its own event: one success and two failures.
+                Assert.Equal(1, LastCount(monitoring, "Log-on"));
+                Assert.Equal(2, LastCount(monitoring, "Failed log-on"));
             }
         }
 
@@ -214,6 +218,30 @@
             runtime.WriteLog(entry);
         }
 
+        /// <summary>
+        /// Opens the window of one hour's point in a series of the attendance chart and reads the
+        /// total it shows.
+        /// </summary>
+        private static string TotalRecords(VGSecurityRuntime runtime, ucMonitoring monitoring, string series, int hour)
+        {
+            ChartControl chart = LogSearchTests.Field<ChartControl>(monitoring, "chart_Attendance");
+            var point = ((List<VGGraphDataPointDetail<DateTime, long>>)chart.Series.Cast<Series>().Single(s => s.Name == series).DataSource).Single(p => p.X.Hour == hour);
+            // The chart's private start and end times are passed on so the window counts over the
+            // same range the chart did.
+            PropertyInfo start = typeof(ucMonitoring).GetProperty("StartTime_AttendanceHours", BindingFlags.Instance | BindingFlags.NonPublic);
+            PropertyInfo end = typeof(ucMonitoring).GetProperty("EndTime_AttendanceHours", BindingFlags.Instance | BindingFlags.NonPublic);
+            using (frmMonitoringEventLogs window = new frmMonitoringEventLogs(runtime, point, (DateTime)start.GetValue(monitoring), (DateTime)end.GetValue(monitoring), Color.Empty, series))
+            {
+                return LogSearchTests.Field<ToolStripLabel>(window, "lblTotalRecords").Text;
+            }
+        }
+
+        private static long? LastCount(ucMonitoring monitoring, string series)
+        {
+            var points = (System.ComponentModel.BindingList<VGGraphDataPointDetail<DateTime, long?>>)LogSearchTests.Field<ChartControl>(monitoring, "chart_RealTime").Series.Cast<Series>().Single(s => s.Name == series).DataSource;
+            return points.Last().Y;
+        }
+
         private static long[] Hours(ChartControl chart, string series, params int[] hours)
         {
             // Single in each lookup needs exactly one point per hour, so a series missing or
